The read count on health articles goes up on every request to the detail page. A reader who refreshes, or who goes back and forth between the list and an article, adds a read each time. The "most read" figures end up measuring page loads rather than readers. I'd like each visitor to count once per article within a day, using something the browser keeps, with no new database table. Three cases should behave as they do now: a first read still counts and shows the new number, an unknown id is still a 404, and code that builds the controller without a web request still sees every call counted.

Today HealthDetail builds its side list, looks up the article by id and returns 404 when there is none. Otherwise it does `news.Counts = news.Counts + 1` and calls `newsRepository.Save()` unconditionally before rendering. Nothing separates a first visit from a reload, so every GET raises the count and writes to the database. That is the whole cause: the action has no notion of who is reading, and the count it keeps is really a request count.

The fix needs some memory of "this visitor already read article N recently", and there are three places in reach for it. The first is Session. It ends when the browser closes or the app pool recycles, and it depends on session state being enabled, which I'd rather not assume for a news site. The second is a server-side table keyed by IP or user. That needs a schema change in the data context, and this change should stay inside the controller. The third is a cookie, which leaves the read history with the browser. It needs no storage on our side and `System.Web` is already imported, so `HttpCookie` is at hand. I'll use a cookie.

The cookie can take two shapes. A plain list of ids with one expiry on the cookie is the simplest. The catch is that the expiry is reset whenever the cookie is rewritten. Reading a new article would then extend the window for every article read before it, so a daily reader might never count again for anything. Storing a timestamp per entry avoids that. Each entry is judged against its own read time, and the cookie's own expiry becomes only a cleanup date. Entries will be `id_ticks` joined by dots. I avoid commas, which are awkward in cookie values, and I avoid minus signs, which could clash with a signed id. I'll use UTC ticks so server time-zone changes do not shift anything.

I'll put three members next to the existing fields: the cookie name, a `ReadWindow` of 24 hours, and `MaxRememberedReads` of 50. The cap matters because a heavy reader could otherwise grow the cookie without bound. An entry is roughly an id, an underscore, 18 tick digits and a dot, so about 25 characters. Fifty of those is around 1250 characters, well inside what a browser keeps for one cookie. When the cap is exceeded I keep the newest reads, ordering by read time descending before `Take`. The oldest reads fall out first, and those are the ones closest to counting again anyway.

Parsing lives in a static helper that takes the cookie and the current time and returns a dictionary of id to read time. A missing cookie or an empty value gives an empty dictionary. Each entry must split into exactly two parts, with an int id and a long tick count. Anything else is skipped, because a damaged or hand-edited cookie must never break the article page. There is one trap here: `new DateTime(ticks, ...)` throws when ticks fall outside the range from `DateTime.MinValue` to `DateTime.MaxValue`. The helper therefore checks the range first and skips the entry if it fails. Entries whose age is at least `ReadWindow` are dropped while parsing, so expired reads neither block counting nor get written back.

The decision and the write go together in `RecordRead(int newsId)`, which returns whether this read should raise the count. If the id is already present and still inside the window, it returns false and leaves the cookie untouched. Otherwise it records the current time for the id, trims to the cap, serialises the entries and sets the cookie with `Expires = now + ReadWindow` and `HttpOnly`. Then it returns true. I call it only after the null check on `news`. An unknown id must stay a plain 404 that neither sets a cookie nor writes anything, as the current comment promises.

The callers' needs shape one branch in particular. The existing tests construct `new HealthCareController()` by hand and call `HealthDetail(database.LongTitleArticle)` with no controller context. In that situation the controller's `Request` and `Response` properties come back null, because there is no `HttpContext` behind them. `RecordRead` therefore treats a missing request or response as "count it". Those tests keep seeing the count go up by one, exactly as now, and nothing throws.

In HealthDetail itself, the increment and `Save` move inside `if (RecordRead(id))`. A repeat read inside the window then skips the database write entirely, which is a small bonus on busy pages. The comment above that block says the page shows a count including "this visit". That stays true for a counted visit. For a repeat visit the page shows the count as it stands, so I'll extend the comment to say that. The file header also describes HealthDetail as raising the read count, and I'll qualify that to once per visitor per day via a cookie.

A worked example: article 42 has Counts 7 and the visitor has no cookie. Under the present lines the first load shows 8, a reload shows 9, and a third shows 10. Under the new lines the first load finds an empty dictionary and adds 42 with the current ticks. It writes `healthRead=42_<ticks>`, saves, and shows 8. A reload five minutes later finds 42 aged five minutes, which is below 24 hours, so it returns false and the page shows 8 with no save. A visit 25 hours later finds the entry aged at least the window, so parsing drops it. The visit counts, shows 9, and rewrites the cookie with a fresh time.

A second example covers a busy reader whose cookie already holds 50 fresh entries and who opens a 51st article. The new id is added with the newest time. Ordering descending and taking 50 drops the single oldest entry, and the count for the new article rises. If the reader later reopens that evicted article within its original 24 hours, it counts again. I accept that edge, because it only occurs after 50 distinct reads in a day.

A few edge cases need a word. A cookie entry with a future timestamp gives a negative age, so it stays blocking until the window passes its written time. That can only come from tampering or a clock change, and it only affects that browser's own contribution. A duplicate id in the cookie just overwrites its dictionary slot with the later-parsed time, which is harmless. Browsers that refuse cookies send nothing back, so every visit counts for them, the same as today. Bots without cookies behave the same way, and filtering them is a separate concern.

The count is a nullable or plain integer on `News`. I keep the `news.Counts + 1` expression exactly as it is, so its type behaviour does not change. `String.Join` with a `string[]` built through LINQ `Select(...).ToArray()` works on older framework versions, and `System.Linq` is already imported. Both `Dictionary` and `HttpCookie` are covered by the existing `System.Collections.Generic` and `System.Web` imports, so no new using lines are needed.

Nothing else in the controller changes. Index and HealthList never touch the count. The side list in HealthDetail is still built before the lookup. The view still receives the same `News` object under the same view name. The cookie is new and nothing existing reads it, so no stored format or setting that other parts depend on is affected.

Tests should pin down four things. The first is the no-context path: the count still rises by one, which the existing test relies on. The second uses a mocked `HttpContextBase` whose request carries `healthRead` with the article's id and a tick value from a minute ago. HealthDetail must then leave Counts unchanged and add no response cookie. The third uses the same setup with ticks older than 24 hours, and the count must rise. The fourth feeds a garbage cookie such as `x_y.5_99999999999999999999`; it must render normally and count, since none of its entries parse to a valid read.

@@ -1,7 +1,8 @@
 /*
  * Serves three pages built from news records: Index builds a picture carousel from navigation rows
  * plus many category lists from NewsRepository, HealthList shows one category ten rows at a time,
- * and HealthDetail shows one article and raises its read count. Each action copies News rows into
+ * and HealthDetail shows one article and raises its read count, at most once per visitor in a day
+ * as tracked by a cookie. Each action copies News rows into
  * NewsClass objects that hold only the fields its view needs. It passes them through ViewData
  * keys, which the views must read under the same names. The field list gathers the rows published
  * as ViewData["list"] in whichever action runs.
@@ -29,6 +30,19 @@
         /// instead.
         /// </summary>
         private fenrerenDataDataContext cxt = new fenrerenDataDataContext();
+        /// <summary>
+        /// Cookie in which HealthDetail notes the articles a visitor has read and when, as
+        /// "id_ticks" entries joined by dots.
+        /// </summary>
+        private const string ReadCookieName = "healthRead";
+        /// <summary>
+        /// How long a read keeps the same visitor from raising that article's count again.
+        /// </summary>
+        private static readonly TimeSpan ReadWindow = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Most articles the cookie remembers; the oldest reads drop out first.
+        /// </summary>
+        private const int MaxRememberedReads = 50;
 
         /// <summary>
         /// The id argument affects only the final Twocount list; the carousel and every category
@@ -233,10 +247,79 @@
                 return HttpNotFound();
             }
             // The counter is raised and saved before rendering, so the page shows a count that
-            // includes this visit; an unknown id returns 404 before any write.
-            news.Counts = news.Counts + 1;
-            newsRepository.Save();
+            // includes this visit; an unknown id returns 404 before any write. A visitor whose
+            // cookie shows a read of this article within ReadWindow is not counted again, so the
+            // page then shows the count as it stands and nothing is saved.
+            if (RecordRead(id))
+            {
+                news.Counts = news.Counts + 1;
+                newsRepository.Save();
+            }
             return View("HealthDetail", news);
+        }
+
+        /// <summary>
+        /// Returns true when this read should raise the count, and notes the article in the
+        /// visitor's cookie. Without a request or response, as when the controller is built by
+        /// hand, every read counts, since there is no cookie to consult.
+        /// </summary>
+        private bool RecordRead(int newsId)
+        {
+            if (Request == null || Response == null)
+            {
+                return true;
+            }
+            DateTime now = DateTime.UtcNow;
+            Dictionary<int, DateTime> reads = ReadTimesFromCookie(Request.Cookies[ReadCookieName], now);
+            if (reads.ContainsKey(newsId))
+            {
+                return false;
+            }
+            reads[newsId] = now;
+            // Keeps only the newest entries so the cookie stays small; at about 25 characters per
+            // entry, 50 entries stay well under the browser limit for one cookie.
+            string value = String.Join(".", reads.OrderByDescending(r => r.Value).Take(MaxRememberedReads).Select(r => r.Key + "_" + r.Value.Ticks).ToArray());
+            HttpCookie cookie = new HttpCookie(ReadCookieName, value);
+            cookie.Expires = now.Add(ReadWindow);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the article ids and read times kept in the cookie, skipping entries that do not
+        /// parse and reads older than ReadWindow.
+        /// </summary>
+        private static Dictionary<int, DateTime> ReadTimesFromCookie(HttpCookie cookie, DateTime now)
+        {
+            Dictionary<int, DateTime> reads = new Dictionary<int, DateTime>();
+            if (cookie == null || String.IsNullOrEmpty(cookie.Value))
+            {
+                return reads;
+            }
+            foreach (string entry in cookie.Value.Split('.'))
+            {
+                string[] parts = entry.Split('_');
+                int newsId;
+                long ticks;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out newsId) || !long.TryParse(parts[1], out ticks))
+                {
+                    continue;
+                }
+                // Out-of-range ticks would make the DateTime constructor throw, so a damaged
+                // cookie skips the entry instead of failing the page.
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    continue;
+                }
+                DateTime readAt = new DateTime(ticks, DateTimeKind.Utc);
+                if (now - readAt >= ReadWindow)
+                {
+                    continue;
+                }
+                reads[newsId] = readAt;
+            }
+            return reads;
         }
     }
 }
